The pure calculation tests in this class each check one hand-picked example. There is one weekly split, one gross under two tax rates, one Friday-to-Monday weekday count and one Sunday-to-Monday working-day count. An off-by-one at a week boundary, a rounding slip in the tax split, or a wrong count over a weekend could all pass. Each of these checks should run over a small set of boundary inputs, with the present example kept as one of them, so the offer window's date and money arithmetic is held to more than a single point.

The class mixes two kinds of test. Some build the offer details window through its designer code. Others call a piece of arithmetic directly: `NumWeeksInstallmentCalculator.CreateInstallments`, `TaxCalculator`, `Util.DateIntervalWeekdayCountInclusive` and the window's `BusinessDaysUntil`. I am widening only the second kind. Those tests are cheap and need no window, and each is a `[Fact]` that pins exactly one input.

Take the weekly instalments test. It builds one `OFFER_ITEM` row running from Monday 1 April 2024 to Sunday 14 April with a length of 2 and an amount of 1000m. It then expects two payments of 500m. A calculator that counts weeks wrongly when the course is exactly one week long, or when the length is odd, would still pass that single case. Dividing 1000 by 2 also hides whether the amount really gets divided by the number of weeks. The answer is the same whether the code divides by the length column or by a week count it works out from the dates.

The tax test has a single rate table, GST 10m and PST 5m, and a single gross of 115m that splits into 100m and 15m. The weekday count test checks Friday 5 April to Monday 8 April and expects 2. The working-day test checks Sunday 2 June to Monday 3 June and expects 1. Each name states a general rule, but each body checks only one point of it.

xUnit is already in use, so the natural tool is `[Theory]` with `[InlineData]`. I turn each of these facts into a theory and keep the present example as its first row. That way no existing check is lost or loosened. The alternative is a handful of extra `[Fact]` methods with copied bodies. That would repeat the table setup for every case and make the boundary inputs harder to see side by side, so I prefer the theory form.

One snag is that attribute arguments cannot be decimals. The money in these tests is decimal throughout, so the theories take whole numbers as ints and cast them to decimal inside the body. Every value I pick divides exactly, so the cast loses nothing. The expected decimals come out exact, for example 900 / 3 is 300 and 23 / 1.15 is 20. Dates cannot be attribute arguments either. The weekly and weekday cases all fall in April 2024, so I add a small static helper, `April(int day)`, at the foot of the class and pass day numbers. The June cases are only three, so they build their dates inline.

For the weekly split I check the calendar first. April 1, 2024 is a Monday, so April 7, 14, 21 and 28 are all Sundays. The rows cover a single week (to April 7, length 1, 400), the present two-week case (to April 14, length 2, 1000), three weeks (to April 21, length 3, 900) and four weeks (to April 28, length 4, 2000). The expected sequence is `Enumerable.Repeat((decimal)amount / weeks, weeks)`. For the present row that gives 500m twice, exactly as the old assertion did. For the three-week row it gives three payments of 300m. A calculator that drifts by a week at the boundary would give 450m twice or 225m four times instead. The comment above the row still says the course starts on Monday 1 April, and now says it ends on a Sunday some whole weeks later, which is true of every row.

The row passes `weeks` where the old row passed the literal 2. The old literal was an int, so the argument type handed to `Rows.Add` does not change. The amount goes in as `(decimal)amount` where the old row had 1000m, which is also the same type.

For the two-rate tax split the combined rate is 15 percent. The present row is gross 115, giving 100 taxable and 15 tax. I add 230, giving 200 and 30, which shows the split scales. I add 23, giving 20 and 3, a small amount where a careless rounding step inside the calculator would probably show. I also add 0, giving 0 and 0, since an empty total is a real state for an offer with nothing billable yet. Beside it I add a one-rate theory on a table holding only GST at 10m. It has rows 110 giving 100 and 10, and 55 giving 50 and 5. That pins the calculator when the rates do not combine, so a bug that only appears with two rows cannot hide behind the single two-rate example.

For the inclusive weekday count the rows are Friday 5 to Monday 8 giving 2, which is the present case. Then come Monday 1 to Friday 5 giving 5, a single Wednesday (3 to 3) giving 1, Saturday 6 to Sunday 7 giving 0, and a lone Saturday giving 0. Last is Monday 1 to Sunday 14 giving 10, two whole weeks. The name "inclusive" in the method settles that both ends count when they are weekdays. That is why the single Wednesday must be 1 and not 0. The old method name, `FridayToMondayHasTwoWeekdays`, no longer fits a theory over several spans. I rename it to say both ends count, since nothing outside the test runner refers to test method names.

`BusinessDaysUntil` needs more care, because the present test only shows that the end day counts. A Sunday-to-Monday span gives 1, and that could not happen if the end were excluded. It does not show whether a weekday start day counts. So I choose rows that start on a weekend, where that question cannot change the answer. The rows are Sunday 2 to Monday 3 giving 1 (the present case), Saturday 1 to Monday 3 giving 1, and Saturday 1 to Sunday 2 giving 0. Whichever way the start day is treated, those three hold. A row such as Friday to Monday would give 2 or 1 depending on that choice, so I leave it out rather than guess.

These rows hold whether `BusinessDaysUntil` really is instance-independent or merely never touches instance state. The present test already calls it on an uninitialized window, so the theory does the same with the same `FormatterServices.GetUninitializedObject` call.

The window-building tests, the auto-include test and the line-item test stay as they are. They depend on the designer code or on data rows whose column meanings I would otherwise have to assume. Their single examples are not where the off-by-one risk in plain arithmetic lies.

Nothing outside this class changes. The helper is private and static, and every call in the new bodies is one the class already makes in the same way. The only addition is `Enumerable.Repeat`, which comes from the `System.Linq` import the file already has. No new using lines are needed.

@@ -178,37 +178,67 @@
             }
         }
 
-        [Fact]
-        public void WeeklyInstalmentsOfACourseEndingOnASundaySplitItEvenly()
-        {
-            // Monday 1 April to Sunday 14 April: two weeks, so two equal weekly payments.
+        [Theory]
+        [InlineData(14, 2, 1000)]
+        [InlineData(7, 1, 400)]
+        [InlineData(21, 3, 900)]
+        [InlineData(28, 4, 2000)]
+        public void WeeklyInstalmentsOfACourseEndingOnASundaySplitItEvenly(int lastDay, int weeks, int amount)
+        {
+            // Monday 1 April to a Sunday some whole weeks later: one equal weekly payment for each week.
             var items = new OfferDetail.OFFER_ITEMDataTable();
-            items.Rows.Add(11, 42, 100, 1, 1, 0, "General English", null, new DateTime(2024, 4, 1), new DateTime(2024, 4, 14), 2, null, 1000m, 0m, 0m, 0m, 0m);
+            items.Rows.Add(11, 42, 100, 1, 1, 0, "General English", null, April(1), April(lastDay), weeks, null, (decimal)amount, 0m, 0m, 0m, 0m);
             var instalments = new NumWeeksInstallmentCalculator(1).CreateInstallments(OfferItemGrouping.GroupOfferItems(items.Cast<OfferDetail.OFFER_ITEMRow>()));
-            Assert.Equal(new[] { 500m, 500m }, instalments.Select(i => i.Amount));
-        }
-
-        [Fact]
-        public void AGrossUnderTwoTaxRatesSplitsBackIntoTheTaxableAmountItCameFrom()
+            Assert.Equal(Enumerable.Repeat((decimal)amount / weeks, weeks), instalments.Select(i => i.Amount));
+        }
+
+        [Theory]
+        [InlineData(115, 100, 15)]
+        [InlineData(230, 200, 30)]
+        [InlineData(23, 20, 3)]
+        [InlineData(0, 0, 0)]
+        public void AGrossUnderTwoTaxRatesSplitsBackIntoTheTaxableAmountItCameFrom(int gross, int taxable, int tax)
         {
             var rates = new SystemConfiguration.TAX_RATEDataTable();
             rates.Rows.Add(1, "GST", null, null, 10m);
             rates.Rows.Add(2, "PST", null, null, 5m);
-            var calculator = new TaxCalculator(rates.Cast<SystemConfiguration.TAX_RATERow>()) { TotalAmount = 115m };
-            Assert.Equal(new[] { 100m, 15m }, new[] { calculator.TaxableAmount, calculator.TaxAmount });
-        }
-
-        [Fact]
-        public void FridayToMondayHasTwoWeekdays()
-        {
-            Assert.Equal(2, Util.DateIntervalWeekdayCountInclusive(new DateTime(2024, 4, 5), new DateTime(2024, 4, 8)));
-        }
-
-        [Fact]
-        public void ABreakFromSundayToMondayCountsOneWorkingDay()
+            var calculator = new TaxCalculator(rates.Cast<SystemConfiguration.TAX_RATERow>()) { TotalAmount = gross };
+            Assert.Equal(new[] { (decimal)taxable, (decimal)tax }, new[] { calculator.TaxableAmount, calculator.TaxAmount });
+        }
+
+        [Theory]
+        [InlineData(110, 100, 10)]
+        [InlineData(55, 50, 5)]
+        public void AGrossUnderOneTaxRateSplitsBackIntoTheTaxableAmountItCameFrom(int gross, int taxable, int tax)
+        {
+            var rates = new SystemConfiguration.TAX_RATEDataTable();
+            rates.Rows.Add(1, "GST", null, null, 10m);
+            var calculator = new TaxCalculator(rates.Cast<SystemConfiguration.TAX_RATERow>()) { TotalAmount = gross };
+            Assert.Equal(new[] { (decimal)taxable, (decimal)tax }, new[] { calculator.TaxableAmount, calculator.TaxAmount });
+        }
+
+        // April 2024: the 1st is a Monday, the 5th a Friday, the 6th and 7th a weekend.
+        [Theory]
+        [InlineData(5, 8, 2)]
+        [InlineData(1, 5, 5)]
+        [InlineData(3, 3, 1)]
+        [InlineData(6, 7, 0)]
+        [InlineData(6, 6, 0)]
+        [InlineData(1, 14, 10)]
+        public void WeekdaysBetweenTwoDatesCountBothEnds(int firstDay, int lastDay, int weekdays)
+        {
+            Assert.Equal(weekdays, Util.DateIntervalWeekdayCountInclusive(April(firstDay), April(lastDay)));
+        }
+
+        // June 2024: the 1st is a Saturday, the 2nd a Sunday, the 3rd a Monday.
+        [Theory]
+        [InlineData(2, 3, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 2, 0)]
+        public void ABreakFromAWeekendCountsOnlyItsWorkingDays(int firstDay, int lastDay, int workingDays)
         {
             var window = (OfferDetailsWindow)FormatterServices.GetUninitializedObject(typeof(OfferDetailsWindow));
-            Assert.Equal(1, window.BusinessDaysUntil(new DateTime(2024, 6, 2), new DateTime(2024, 6, 3)));
+            Assert.Equal(workingDays, window.BusinessDaysUntil(new DateTime(2024, 6, firstDay), new DateTime(2024, 6, lastDay)));
         }
 
         [Fact]
@@ -246,5 +276,7 @@
             var lineItem = (LineItem)typeof(OfferDetailsWindow).GetMethod("CreateLineItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { item });
             Assert.Equal(new[] { 1m, 280m }, new[] { lineItem.Qty, lineItem.UnitPrice });
         }
+
+        private static DateTime April(int day) => new DateTime(2024, 4, day);
     }
 }
